A document dated on the very day its bank account is canceled is rejected, as if the account were already gone. The account should count as usable through its whole cancellation day, at any hour, for set and empty bank accounts alike, so that last-day documents can be validated.

IsBankAccountValid returns CancelationDate.Value.Date > date, so an account stops being usable at midnight at the start of its cancellation day. I read the cancellation date as the last day on which the account exists, and a payment or invoice of that day can properly refer to it. That reading is a business rule the code does not prove, so it is worth confirming, but the strict comparison makes the last day unusable. Invoices feel this directly, because IssuedInvoiceBase carries this validation.

Take an account canceled on 10 March. A document dated 10 March at 00:00 compares 10 March > 10 March, gets false, and the set guid ends in DocErrorNoBankAccount. With an inclusive comparison of whole days the result is true and the document passes. A document of 11 March fails both before and after. Relaxing the operator alone is not enough: for a document of 10 March at 15:30, midnight of the 10th is still earlier than 15:30, so the outcome would depend on the hour. I therefore take the date part of both sides.

I keep the rule inside IsBankAccountValid instead of adding an exception to the set-guid condition, because both branches of the loop ask that helper. This has a second effect. If the only session account is canceled on 10 March, a document of that day with an empty guid is accepted today, since no account is usable. It will now fail with DocErrorNoBankAccount, because there is an account to choose. That is consistent: the same account cannot be selectable and absent on one day. The comments that describe the boundary have to follow the new rule.

Tests should pin the day before, the cancellation day at midnight and in the afternoon, and the day after, each with a set guid. One more case should cover an empty guid on the cancellation day of the only account. An account without a cancellation date should still pass for any document date.

@@ -46,7 +46,7 @@
             }
             var oneMemberCollection = Enumerables.Create("BankAccountGuid");
             // An empty guid fails only when at least one session account is usable on the document
-            // date; if none is usable, an empty guid is accepted.
+            // date, its day of cancellation included; if none is usable, an empty guid is accepted.
             foreach (var guid in bankAccountSupport.Select(x => x.BankAccountGuid))
             {
                 if (guid.IsNullOrEmpty())
@@ -56,7 +56,7 @@
                 }
 
                 // A set guid fails if no session account has that guid or if the matching account
-                // is canceled by the document date.
+                // was canceled on a day before the day of the document.
                 if (!guid.IsNullOrEmpty() && !App.Session.BankAccounts.Any(x => x.Guid == guid && IsBankAccountValid(x, document.Date)))
                     return new ValidationResult(SharedStrings.DocErrorNoBankAccount, oneMemberCollection);
             }
@@ -65,12 +65,13 @@
 
         private bool IsBankAccountValid(DataModels.BankAccount bankAccount, DateTime date)
         {
-            // An account is usable only if the day of cancellation is later than the document
-            // date: canceled on day 10, a document of day 9 passes and a document of day 10 at
-            // midnight fails.
+            // The day of cancellation is the last day on which an account is usable. Only whole
+            // days are compared, so the time of day of the document does not matter: canceled on
+            // day 10, a document of day 10 passes at any hour and a document of day 11 fails.
             if (bankAccount.CancelationDate.HasValue)
             {
-                return bankAccount.CancelationDate.Value.Date > date;
+                var lastUsableDay = bankAccount.CancelationDate.Value.Date;
+                return date.Date <= lastUsableDay;
             }
 
             return true;
